A session keeps no record of what happened in it apart from gold, and that gold is wiped whenever a box is found. Once the session ends there is no way to tell how many enemies and bosses fell, how often the player died, whether the stage was cleared, how long the run lasted, or how much gold was earned in total. A result screen or reward logic has nothing to read, and nothing tells it when the session is over. The session info should carry these figures, and interested code should be notified with them once the session ends.

GameMgr owns one session. GameStart sets isGaming and starts every character. GameEnd returns early if no session is running; otherwise it restores Time.timeScale, clears isGaming, ends every character and tells StageMgr. The death handlers PlayerDie, NpcDie and BossDie do nothing unless a session runs, and mostly forward to StageMgr. StageClear forwards to StageMgr.Clear. The only per-session data GameMgr holds is IngameInfo, a class with a single BigInteger gold field.

That single field is the gap. AddIngameInfoGold halves the amount and adds it to gold, and FindBox sets gold back to 0. So gold is a running balance that a box consumes, not a record of the session. After the session nothing here says how many NPCs died, whether a boss went down, how many player deaths there were, whether StageClear ever ran, or how long the session took. The death handlers see every one of these events and drop them after forwarding. Code that wants to show a result when the session ends would also have to poll IsGaming, because GameEnd announces nothing.

I am putting the record in IngameInfo rather than in new fields on GameMgr. GetIngameInfo already hands that object out, and it is the natural thing for a result screen to read. Its constructor and the gold field stay exactly as they are, because tests read gold through GetIngameInfo and assert exact values such as 1 and 0. Next to gold I add totalGold, npcKillCount, bossKillCount, playerDeathCount and isCleared as public fields, matching how gold is exposed. totalGold gets the same halved amount that gold gets, but FindBox does not touch it. With AddIngameInfoGold(7), gold goes up by 3 today and still does, and totalGold also goes up by 3. A following FindBox sets gold to 0 while totalGold stays at 3.

The counters sit in branches that already exist. NpcDie already reports to StageMgr and removes the NPC only when npcList.Find succeeds, so npcKillCount is incremented in that same branch. An NPC that is not listed is only logged and is not counted, so a repeated death report for an NPC already removed cannot count twice. PlayerDie has an empty branch for a found player. I count the death there, so again only listed players count, while StageMgr is still told in both cases. The comment above that branch says a missing player is only logged, and I rewrite it so it also says that only a listed player's death is counted. BossDie has no lookup, so bossKillCount goes up on every boss death reported while a session runs. Whether a boss also reaches NpcDie depends on the boss classes, probably not; either way the two counters stay separate and neither is derived from the other.

isCleared is set in StageClear before forwarding to StageMgr. NpcDie can call StageClear more than once once IsEndSpawn is true, because every later NPC death reaches that check again. A flag is the right shape for that: setting true twice does no harm, whereas a counter would mislead.

Play time needs more care. I could store a start time in GameMgr and subtract it in GameEnd, but GameStart can probably be called again while a session already runs, since StageMgr calls it. Overwriting the start time then would lose the earlier part. So IngameInfo gets BeginSession and EndSession, both guarded by their own running flag. BeginSession ignores a call while running, and EndSession ignores a call while stopped. Elapsed time is added to playTime only when a running span closes, and the difference is clamped at zero. GetPlayTime returns the closed total plus the open span if one is running. GameMgr gets a parameterless GetPlayTime that passes Time.time, so callers never deal with clocks.

As for which clock: I use Time.time, which is scaled game time. GameEnd resets Time.timeScale to 1, so the game clearly runs at altered speeds. Scaled time gives the time the game actually simulated, which lines up with how spawn and attack timers behave, and any stretch where timeScale is 0 does not count. Time.unscaledTime would report wall-clock time instead. I prefer game time for a result record. Setting timeScale inside GameEnd does not change the value Time.time already reports, so ending the span right after that line is safe.

For a concrete case, GameStart at Time.time 10 followed by GameEnd at 70 gives a play time of 60 seconds. Today nothing is recorded. A second GameEnd returns early at the isGaming check and changes nothing. A second GameStart at 40, in the middle of that session, is ignored by BeginSession, so the result is still 60 and not 30.

Notification is a C# event on GameMgr taking the IngameInfo, raised at the very end of GameEnd. By then characters have been ended and StageMgr has been told. It sits after the early return, so it fires once per session like the character GameEnd calls, and not again when ReturnMain calls GameEnd with no session running. I use an explicit null check before invoking, which fits the file's plain style. I considered raising it from ReturnMain, but a session can end without returning to main, for example if StageMgr ends it on defeat, so GameEnd is the right place. Subscribers run before ReturnMain's extra StageMgr.GameEnd call and before the delayed Release. That leaves them time to read the record before ObjectPoolMgr releases everything and the scene changes.

Nothing callers rely on changes. Npc still reads playerList, StageMgr still calls GetPlayer, AddPlayer and GameStart, SumNpc still calls IsGaming, and GetIngameInfo still returns the same object with gold behaving as before. The order of calls inside GameStart, GameEnd and the death handlers stays the same. The new statements are placed beside the existing ones and do not reorder them. The header comment gets a sentence on the record and the end-of-session notification so it stays accurate.

There are still edge cases. The record is never reset within a GameMgr instance. Since Release loads another scene, a fresh GameMgr probably runs Awake and creates a new IngameInfo for each visit, so resetting by hand seems unnecessary. If a session ends and restarts within the same scene, the counters and play time add up across both, which I think is the honest reading of "this scene's run". totalGold can take negative amounts if a caller ever passes one, exactly like gold.

Tests should check several things. Kill counts rise only for NPCs that are in npcList, and a second NpcDie for the same NPC leaves npcKillCount unchanged. Deaths reported while isGaming is false change nothing. totalGold survives FindBox while gold still drops to 0. GetPlayTime does not grow after GameEnd. The end event fires once, and not again on a second GameEnd or on ReturnMain.

The existing gold tests, which assert a value of 1 and then 0, keep passing. AddIngameInfoGold and FindBox change gold exactly as before. The only difference is the additional write to totalGold.

@@ -4,7 +4,9 @@
  * and NPC. Death reports are forwarded to StageMgr only while a session runs, and clearing follows
  * once StageMgr reports spawning finished. ReturnMain ends the session, then after 0.2 seconds
  * releases all pooled objects and loads the loading scene with main as the target. IngameInfo
- * keeps the session's gold as a BigInteger.
+ * keeps the session's gold as a BigInteger, along with a record of the session: total gold earned,
+ * NPC and boss kills, player deaths, whether the stage was cleared and the game time played.
+ * onGameEnd is raised once when a running session ends, with that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     bool isGaming;
     IngameInfo ingameinfo;
 
+    /// <summary>
+    /// Raised at the end of GameEnd, once per running session, with the session's record.
+    /// </summary>
+    public event System.Action<IngameInfo> onGameEnd;
+
     void Awake()
     {
         ingameinfo = new IngameInfo();
@@ -67,6 +74,9 @@
     // 게임 시작
     public void GameStart()
     {
+        // Ignored by IngameInfo while a session is already running, so the start time is kept.
+        ingameinfo.BeginSession(Time.time);
+
         isGaming = true;
         playerList.ForEach(p => p.GameStart());
         npcList.ForEach(p => p.GameStart());
@@ -80,6 +90,9 @@
     // 클리어 후 기타 처리
     public void StageClear()
     {
+        // May run more than once after spawning ends; the flag only records that it happened.
+        ingameinfo.isCleared = true;
+
         SingletonMonoBehaviour<StageMgr>.Instance.Clear();
     }
 
@@ -118,10 +131,18 @@
 
         isGaming = false;
 
+        ingameinfo.EndSession(Time.time);
+
         playerList.ForEach(p => p.GameEnd());
         npcList.ForEach(p => p.GameEnd());
 
         SingletonMonoBehaviour<StageMgr>.Instance.GameEnd();
+
+        // Raised last, so listeners see ended characters and a complete record.
+        if (onGameEnd != null)
+        {
+            onGameEnd(ingameinfo);
+        }
     }
 
 
@@ -136,11 +157,22 @@
         gold = gold / 2;
 
         ingameinfo.gold += gold;
+
+        // totalGold keeps the same halved amount but is not reset by FindBox.
+        ingameinfo.totalGold += gold;
     }
 
     public IngameInfo GetIngameInfo()
     {
         return ingameinfo;
+    }
+
+    /// <summary>
+    /// Seconds of game time played in this scene, including the running session.
+    /// </summary>
+    public float GetPlayTime()
+    {
+        return ingameinfo.GetPlayTime(Time.time);
     }
 
     public Player GetPlayer()
@@ -167,10 +199,11 @@
         }
 
         var item = playerList.Find(n => n.uniqueId == player.uniqueId);
-        // The Unity object check is false for null, so a missing player is only logged; StageMgr
-        // is told either way.
+        // The Unity object check is false for null, so only a listed player's death is counted and
+        // a missing player is only logged; StageMgr is told either way.
         if (item)
         {
+            ingameinfo.playerDeathCount++;
         }
         else
         {
@@ -194,6 +227,7 @@
         {
             SingletonMonoBehaviour<StageMgr>.Instance.NpcDie(npc);
             npcList.Remove(item);
+            ingameinfo.npcKillCount++;
         }
         else
         {
@@ -212,6 +246,8 @@
         {
             return;
         }
+
+        ingameinfo.bossKillCount++;
 
         SingletonMonoBehaviour<StageMgr>.Instance.BossDie(npc);
     }
@@ -220,8 +256,54 @@
 {
     public BigInteger gold;
 
+    // All gold credited during the session. Unlike gold, FindBox does not reset it.
+    public BigInteger totalGold;
+
+    public int npcKillCount;
+    public int bossKillCount;
+    public int playerDeathCount;
+    public bool isCleared;
+
+    // Game time of finished sessions, and the start of the running one.
+    float playTime;
+    float sessionStartTime;
+    bool isRunning;
+
     public IngameInfo()
     {
         gold = new BigInteger(0);
+        totalGold = new BigInteger(0);
+    }
+
+    public void BeginSession(float now)
+    {
+        if (isRunning)
+        {
+            return;
+        }
+
+        isRunning = true;
+        sessionStartTime = now;
+    }
+
+    public void EndSession(float now)
+    {
+        if (isRunning == false)
+        {
+            return;
+        }
+
+        isRunning = false;
+        playTime += Mathf.Max(0f, now - sessionStartTime);
+    }
+
+    public float GetPlayTime(float now)
+    {
+        if (isRunning)
+        {
+            return playTime + Mathf.Max(0f, now - sessionStartTime);
+        }
+
+        return playTime;
     }
 }
